Only three of the data holders can say whether they were actually filled: the Windows update, system and BIOS holders. The drive, disk space, CPU, scheduled task and installed app holders cannot, so a caller that gathers these has to repeat its own null-or-empty checks on whichever field it thinks matters. Each of the remaining holders should report in the same way whether its identifying field was filled in. That lets every collected record be checked uniformly, just as the update result already is before it is used.

Today the file defines eight plain data holders and one logging helper. Three of the holders carry a read-only `IsThereData` property. `WindowsUpdates` answers from the nullable `total_count`. It converts to `int?` and returns false only when the value is null, so a count of zero is still data. `SystemInfomation` and `BIOSInformation` use a string rule. Each starts `rv` at true and sets it to false when its one key field, `manufacturer` or `serial_number`, is null or the empty string. The header comment at the top states this plainly: three classes expose `IsThereData`.

The other five holders, `DriveInfomation`, `DiskSpaceInformation`, `CPUInfomation`, `ScheduledTasks` and `AppInventory`, have nothing like it. That gap matters because the gathering code fills all of them the same way. It creates an instance and assigns fields from parsed output, for example `drive.index = itemValue`, `cpu.device_id = itemValue` or `app.display_name = itemValue`. For the update record it then asks `wu.IsThereData` before going further. For the other records there is no such question to ask, so any code deciding whether a drive, task or app entry is worth keeping has to spell out the check itself. It would also have to agree on its own which field counts. The holders are the natural place to own that rule, since they already own it for three of their siblings.

I want each of the five remaining classes to gain an `IsThereData` property with the same shape and meaning as the existing ones. It reports true when the class's identifying field holds a value, and false when that field was never set or was set to the empty string. The properties are read-only and computed, so they add no state. They do not change what any existing field holds, and nothing that assigns fields today is affected.

The main choice is which field decides for each class. I stay with the pattern the file already uses: a single identifying field, never a combination. For `DriveInfomation` that is `index`, because a drive entry without an index cannot be told apart from any other. For `DiskSpaceInformation` it is `name`, the volume name, and not the nullable sizes. For `CPUInfomation` it is `device_id`, the identifier the gathering code fills. I keep `processor_id` and `complete_code` out of it. For `ScheduledTasks` it is `task_name`, and for `AppInventory` it is `display_name`. Every one of these is a string, so the string rule from `SystemInfomation` and `BIOSInformation` applies directly. The nullable-numeric rule from `WindowsUpdates` is not needed.

I considered basing the disk holder on `size` instead, since free and total space are what that class is really about. The file offers a ready pattern for that in the `int?` conversion. Two things stop me. A disk entry is identified by its name first, exactly as a BIOS entry is identified by its serial number. Also, mixing rules between the new properties would make them harder to predict. I say in the doc comment that `free_space` and `size` are not read, so nobody assumes a named disk with unknown sizes reports no data.

I also considered a shared base class or interface carrying `IsThereData`, so the holders could be treated polymorphically. That would change the type hierarchy of public classes that other code builds directly. It would also need the three existing properties to be reworked to override something. That is more than the feature asks for and risks surprising any code that relies on the current shapes. Five independent properties in the existing style keep every current caller compiling unchanged.

For style I copy the `BIOSInformation` layout: braces on their own lines, an `rv` local starting at true, a single `if` comparing against null and `""`, and `return rv`. That keeps the file reading as one piece. I could write `string.IsNullOrEmpty`, but the file never uses it, and the explicit comparison matches the documented rule word for word. Each new property gets a short `<summary>` saying which field decides. Where the class has other string fields, it also says that those fields do not rescue an empty key, in the same way the `SystemInfomation` comment already warns about `model`.

The header comment becomes false once this lands, because it counts three classes. I reword it to say every data holder exposes `IsThereData` for its key field, while keeping the remark about nullable numeric fields. `LoggingScripts` is not a data holder and gets no such property, which the new wording allows for. The doc comment on `BIOSInformation` still says it uses the same rule as `SystemInfomation`. That remains true, so it stays as it is.

Edge cases follow from the exact comparison. A key of null or `""` gives false. A key of a single space, `" "`, gives true, because only the empty string is tested. That matches how `manufacturer` and `serial_number` behave today, and I keep it rather than quietly trimming in some classes but not others. A value of `"0"` gives true, which matters for `DriveInfomation`, where drive index zero is a perfectly real drive. The properties read only the one field each, so a task with an empty `task_name` but a `status` of "Ready" and a `last_result` filled in still reports false.

Two concrete cases show the difference. Take a `DriveInfomation` with `index` set to "0" and `status` left null. Today `drive.IsThereData` does not compile, because the member does not exist. Afterwards it returns true, because "0" is neither null nor empty. Take a `ScheduledTasks` with `task_name` set to "" and `last_result` set to "0". Today a caller has to test `task.task_name` by hand. Afterwards `task.IsThereData` returns false, because the empty name is the only thing consulted.

Nothing else in the program needs to change for this to work. The gathering code probably wants to start using the new properties where it currently keeps or drops records, but that is a separate decision, and the existing calls like `wu.IsThereData` keep working exactly as before. No field is renamed, retyped or reordered, so serialization through Newtonsoft.Json is likely unaffected. The new members are get-only properties, and the existing three are declared the same way alongside the fields. If JSON output is produced from these holders, it would probably gain an `IsThereData` entry for the five classes, as the other three presumably already do. That should be checked against whatever reads the output.

Tests should pin down, for each of the five classes, that a fresh instance reports false, that an empty key reports false, and that a non-empty key reports true. They should also check that other fields alone never make the result true: a `CPUInfomation` with `max_clock_speed` and `complete_code` set but `device_id` null must report false. One case should cover `DriveInfomation` with index "0" reporting true, and one should cover a whitespace-only key reporting true, so the exact rule is fixed and no later tidy-up changes it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders describe a machine's Windows updates, drives, disk space, CPU, system,
  * scheduled tasks, installed apps and BIOS. Numeric fields are nullable so an unset value stays
- * distinct from zero. Three classes expose IsThereData to tell whether a key field was filled.
+ * distinct from zero. Every data holder exposes IsThereData to tell whether its key field was
+ * filled; for string keys, null and "" both mean no data.
  * LoggingScripts formats a trace message and passes it to Constants.Logging together with the
  * shared static RunScripts logging settings.
  */
@@ -35,6 +36,20 @@
     {
         public string index;
         public string status;
+        /// <summary>
+        /// Only index decides the result: with index "" and status set, this still returns false.
+        /// An index of "0" is a real drive and counts as data.
+        /// </summary>
+        public bool IsThereData
+        {
+            get
+            {
+                bool rv = true;
+                if (index == null || index == "") rv = false;
+                return rv;
+            }
+
+        }
     }
 
     public class DiskSpaceInformation
@@ -42,6 +57,20 @@
         public string name;
         public UInt64? free_space;
         public UInt64? size;
+        /// <summary>
+        /// Only name decides the result; free_space and size are not read, so a named disk with
+        /// unknown sizes still reports data.
+        /// </summary>
+        public bool IsThereData
+        {
+            get
+            {
+                bool rv = true;
+                if (name == null || name == "") rv = false;
+                return rv;
+            }
+
+        }
     }
 
     public class CPUInfomation
@@ -52,6 +81,20 @@
         public string processor_id;
         public string device_id;
         public string complete_code;
+        /// <summary>
+        /// Only device_id decides the result: with device_id "" and complete_code or
+        /// max_clock_speed set, this still returns false.
+        /// </summary>
+        public bool IsThereData
+        {
+            get
+            {
+                bool rv = true;
+                if (device_id == null || device_id == "") rv = false;
+                return rv;
+            }
+
+        }
     }
 
     public class SystemInfomation
@@ -94,6 +137,20 @@
         public string status;
         public string last_run_time;
         public string last_result;
+        /// <summary>
+        /// Only task_name decides the result: with task_name "" and status or last_result set,
+        /// this still returns false.
+        /// </summary>
+        public bool IsThereData
+        {
+            get
+            {
+                bool rv = true;
+                if (task_name == null || task_name == "") rv = false;
+                return rv;
+            }
+
+        }
     }
 
     public class AppInventory
@@ -103,6 +160,20 @@
         public string install_location;
         public string publisher;
         public string install_date;
+        /// <summary>
+        /// Only display_name decides the result: with display_name "" and display_version set,
+        /// this still returns false.
+        /// </summary>
+        public bool IsThereData
+        {
+            get
+            {
+                bool rv = true;
+                if (display_name == null || display_name == "") rv = false;
+                return rv;
+            }
+
+        }
     }
 
     public class BIOSInformation
